A filter row knows only whether its checkbox is ticked right now. Once the user taps it, the state it had when the filter was last applied is gone, so a page cannot offer to cancel or tell whether anything still needs applying unless it keeps its own copy of every row's state. Each row should remember its last applied selection, say in a bindable way whether the current tick differs from it, and let its owner apply the tick or go back. It should also be possible to create a row already selected, with nothing pending. Existing callers must keep working unchanged.

The row holds its selection in one boolean, `_isSelected`, and the `IsSelected` setter simply hands the new value to `SetProperty`. That is enough to draw a checkbox, but the previous value is overwritten at the first change. The constructor sets `IsSelected` to false, so every row also starts life unselected whatever the filter in force says.

That matters because of how the rows are used. The hit rules filter page binds a checkbox to `IsSelected`, and its view model flips the value with `item.IsSelected = !item.IsSelected` and sets it to true elsewhere. The value is therefore a draft while the user is still choosing, yet the row presents it as the only truth. Anyone wanting a cancel, or an apply button that lights up only when there is something to apply, has to keep a parallel list of booleans next to the rows.

I put the second value in the row itself. `AppliedSelection` holds the last applied state, `HasPendingSelection` says whether the tick differs from it, `ApplySelection` moves the tick into the applied state and `RevertSelection` does the opposite. The row already owns the tick and is already a `Bindable`, so the comparison belongs beside the value it compares, and a template can bind to the result directly. A snapshot in the page view model would work too, but it would have to be matched back to rows by name or `EntityType`, and each page with such a list would repeat it.

I considered making `IsSelected` itself transactional, so that it changes only on apply. That would break the present callers: the checkbox must follow the tap at once, and the toggle reads the value back. So `IsSelected` keeps its meaning as the live state, and the applied state is the new, separate thing.

`HasPendingSelection` could be a computed getter, but then nothing would announce its changes. I keep a backing field and go through `SetProperty`, the one notification route these properties already use. I do not rely on any return value from it, because nothing here uses one. `UpdatePendingSelection` runs after either of the two inputs is set and recomputes the result, which is cheap enough not to need a condition.

The order of notifications deserves a thought. Setting `IsSelected` notifies first and refreshes the pending flag afterwards, so a handler reacting to `IsSelected` may read the old `HasPendingSelection`; code interested in the flag should listen to the flag. A handler might also set `IsSelected` again from inside the notification. That is why the comparison reads the two fields rather than the value passed to the setter: when the outer call reaches its update, it sees whatever the row finally holds and does not bring back a stale answer.

Take a row built with the three existing arguments and then ticked. Today `_isSelected` goes from false to true and nothing records that it was false. With the new members, `IsSelected` is true, `AppliedSelection` is false and `HasPendingSelection` is true. Calling `RevertSelection` at that point gives false, false and false; calling `ApplySelection` instead gives true, true and false. Ticking and unticking by hand also ends with nothing pending, since the flag is a comparison and not a record that something was touched.

The starting state needs its own answer. If a page builds a row and then sets `IsSelected` to true to reflect a saved filter, the row would look pending although the user has done nothing. An optional `isSelected` constructor argument, false by default, covers this: with true, the applied field is filled first and `IsSelected` second, so the row begins as true, true and not pending. A page that still selects rows after construction gets the same `IsSelected` as before, and has to call `ApplySelection` once if it wants that state to be the baseline.

For existing callers the three-argument construction still compiles and still yields an unselected row, and toggling gives the same `IsSelected` values. What is new for them is one possible extra property notification, for `HasPendingSelection`, which a listener filtering by property name will ignore. The private setters on the two new properties keep the applied state changeable only through `ApplySelection` and construction. The page does not gain a cancel button from this alone; its view model still has to call the methods over its rows when that is wanted.

Tests should pin the sequences rather than single setters: a default row is unselected with nothing pending; a tick makes it pending; a tick followed by an untick clears that; revert restores both a ticked and an unticked baseline; apply moves the baseline, so that a later revert returns to the newly applied value. One more should construct a row with `isSelected` true and check that nothing is pending, and one should check that `HasPendingSelection` raises its own change notification when the tick moves away from the baseline.

@@ -10,6 +10,8 @@
     /// </summary>
     public class SelectableView : Bindable
     {
+        private bool _appliedSelection;
+        private bool _hasPendingSelection;
         private string _icon;
         private bool _isSelected;
         private string _name;
@@ -23,6 +25,28 @@
         /// What the row stands for, when it is more than a type (a filter domain)
         /// </summary>
         public object Entity { get; set; }
+
+        /// <summary>
+        /// The selected state that was last applied, the one RevertSelection goes back to
+        /// </summary>
+        public bool AppliedSelection
+        {
+            get => _appliedSelection;
+            private set
+            {
+                SetProperty(ref _appliedSelection, value);
+                UpdatePendingSelection();
+            }
+        }
+
+        /// <summary>
+        /// Whether the selected state differs from the last applied one
+        /// </summary>
+        public bool HasPendingSelection
+        {
+            get => _hasPendingSelection;
+            private set => SetProperty(ref _hasPendingSelection, value);
+        }
 
         /// <summary>
         /// The icon
@@ -39,7 +63,11 @@
         public bool IsSelected
         {
             get => _isSelected;
-            set => SetProperty(ref _isSelected, value);
+            set
+            {
+                SetProperty(ref _isSelected, value);
+                UpdatePendingSelection();
+            }
         }
 
         /// <summary>
@@ -67,18 +95,44 @@
         /// <param name="name">The name of the filter</param>
         /// <param name="icon">The icon of the filter</param>
         /// <param name="entityType">The task type</param>
-        public SelectableView(string name, Icons icon, string entityType)
+        /// <param name="isSelected">The selected state to start from, taken as already applied</param>
+        public SelectableView(string name, Icons icon, string entityType, bool isSelected = false)
         {
             Name = name;
             EntityType = entityType;
             // The icon enum is resolved to its string form once, at construction; later changes go
             // through the Icon setter.
             Icon = icon.GetIcon();
-            IsSelected = false;
+            // The applied state is filled first, so that a row created selected has nothing pending.
+            _appliedSelection = isSelected;
+            IsSelected = isSelected;
 
             // Tapping an item only forwards this instance to FilterItemTapCommand, so the owner
             // decides what selection means for the list.
             SelectItemCommand = new ActionCommand(ExecuteSelectItemCommand);
+        }
+
+        /// <summary>
+        /// Makes the current selected state the applied one
+        /// </summary>
+        public void ApplySelection()
+        {
+            AppliedSelection = IsSelected;
+        }
+
+        /// <summary>
+        /// Puts the selected state back to the last applied one
+        /// </summary>
+        public void RevertSelection()
+        {
+            IsSelected = AppliedSelection;
+        }
+
+        private void UpdatePendingSelection()
+        {
+            // Compares the fields, not a value passed in: a change handler may have set the
+            // selection again before this runs.
+            HasPendingSelection = _isSelected != _appliedSelection;
         }
 
         private void ExecuteSelectItemCommand()
